A status record holds completed, approved and penalty amounts for each irrigation operation as separate fields, plus a set of supplementary amounts. Anyone comparing completed with approved work must pair the fields by hand, and two operations have no penalty field at all, which is easy to miss. The record should give the completed, approved and penalty amount for a chosen operation, showing clearly when no penalty is recorded, and reject an unknown operation. It should also give the total of each of the four groups, the completed-minus-approved difference per operation, and the operations where the two differ. Stored columns and existing fields must stay as they are.

The record is flat: every figure is its own double property, and the operation it belongs to exists only as the tail of the property name. AnjamShodeCood, TaeedShodehCood and JarimehCood are three views of one operation, but nothing in the class says so. Code that wants to set completed work against approved work has to know the naming pattern and spell out each pair.

That pairing is error-prone for a reason the properties themselves show. The groups do not run in parallel: the penalty group ends on JarimehMakhar, the approved group on TaeedShodehVajin and the completed group on AnjamShodeGheirNeishekari. Someone copying down two groups side by side gets mismatched operations, and since every property is a double, the compiler accepts the mistake without a word.

The groups also differ in coverage. Completed and approved amounts exist for nine operations, while penalties exist for seven; Tarmim and Vajin have none. The supplementary group is different again, with four figures whose names, such as TakmiliKodDahi and TakmiliAbRatoon, do not line up one to one with the others. I need to respect those differences and not smooth them over.

So the missing piece is the operation itself as something code can name. I give the entity a nested enum, AmaliatAbyari, with nine members spelled exactly like the tails of the approved and completed properties. Nesting it keeps it next to the fields it describes and avoids claiming another top-level name in the entities namespace, where a similar type may probably exist one day.

With that in place, three lookups, GetJarimeh, GetTaeedShodeh and GetAnjamShode, map an operation to its property. Each sits directly after the group it reads, so whoever adds a field to a group sees the mapping right there. I prefer explicit switch expressions over building property names and reading them through reflection: the names are regular enough to tempt me, but a rename would then fail only at run time, whereas a switch arm stops compiling.

The other obvious shape is to move the amounts into a child row per operation. It is the tidier model on paper, but it changes the table, needs a data migration, and breaks whatever reads the present properties. AbyariStatusSend already holds a navigation property to this entity, so the type is woven into the model. Everything I want can be derived from the columns that exist, so I leave storage alone.

I also choose methods over computed properties. A get-only property on an entity is something that mapping conventions and serializers look at; it might need a NotMapped attribute, and it would probably show up in any JSON produced from the entity. Methods are ignored by both, so the stored columns and any serialized output stay as they are. The cost is that these methods cannot be translated to SQL inside a query filter; they are meant for a record that is already loaded, and I accept that.

For the penalty lookup I have to decide what Tarmim and Vajin return. Zero would be convenient, but it would claim that a penalty was recorded and came to nothing, when in fact there is no field for one. I return a nullable double, with null for those two, so a report can leave the cell blank. Both null arms are cast to double? so the switch has a natural type and does not lean on newer target typing. An enum value outside the nine throws ArgumentOutOfRangeException in all three lookups, because a silent default would hide a bad cast.

The totals follow from the lookups. GetTotalJarimeh, GetTotalTaeedShodeh and GetTotalAnjamShode add up over one private array of all operations, with a missing penalty counted as zero in the sum only. GetTotalTakmili adds its four properties directly, since I am not willing to guess which operation each supplementary figure belongs to. Taking the array from Enum.GetValues means a tenth operation joins the totals automatically, and if a lookup lacks an arm for it, the throw makes that plain.

The comparison comes last. GetEkhtelafTaeed returns completed minus approved, so a positive result means less was approved than was done. I deliberately do not subtract the penalty: the penalty may well explain the gap, but nothing in the fields states that rule, and folding it in would present an assumption as a figure. A caller who wants it can combine it with GetJarimeh.

GetAmaliatWithEkhtelaf lists the operations whose two amounts are unequal, in enum order. It compares the stored doubles directly and does not test a difference against a tolerance. Two fields that were both entered as 0.3 are equal; if one was computed as 0.1 + 0.2 and the other typed as 0.3, the operation is listed even though the gap is tiny. I do not want to invent a threshold here, because no unit or precision is stated for these figures.

Take a record with AnjamShodeCood 12, TaeedShodehCood 10, JarimehCood 2, AnjamShodeTarmim 4, AnjamShodeVajin 5 and TaeedShodehVajin 5, and everything else zero. Today a caller gets only those separate numbers and must write 12 - 10 with the right two names. With the new members, GetEkhtelafTaeed gives 2 for Cood, 4 for Tarmim and 0 for Vajin, and GetAmaliatWithEkhtelaf returns Cood and Tarmim. The completed total is 21, the approved total 15 and the penalty total 2. GetJarimeh gives 2 for Cood, null for Vajin and 0 for Makhar, which has a penalty field that simply holds zero.

A test should above all pin the mapping, since a crossed arm is a mistake that still compiles and does not throw. Giving all twenty-five penalty, approved and completed properties distinct values and checking every operation against each lookup catches that. Further cases are null for Tarmim and Vajin, the exception for an undefined enum value, the four totals, an empty list for a fresh record, and a negative difference when the approved amount exceeds the completed one. It is also worth checking that the EF model produces no new migration.

Compatibility is simple, because no present property changes its name, type or attributes, and the navigation from AbyariStatusSend keeps compiling against the same class. The only extra imports are System.Collections.Generic for the returned list and System.Linq for the sums and the filter. The enum's numeric values are not persisted anywhere by this class, so their order matters only for the order of the returned list; anyone who later wants to store them should fix the numbers first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +12,55 @@
     public class AbyariStatus
     {
         /// <summary>
+        /// عملیات‌هایی که مقدار آن‌ها در وضعیت آبیاری ثبت می‌شود
+        /// </summary>
+        public enum AmaliatAbyari
+        {
+            /// <summary>
+            /// کد دهی
+            /// </summary>
+            Cood,
+            /// <summary>
+            /// آبشویی
+            /// </summary>
+            Abshoee,
+            /// <summary>
+            /// آبیاری اول روتون
+            /// </summary>
+            AbyariAvalinAbRatoon,
+            /// <summary>
+            /// آبیاری نوبت دوم به بعد
+            /// </summary>
+            AbyariNobat2BeBaad,
+            /// <summary>
+            /// آبیاری خاک پلنت
+            /// </summary>
+            AbyariKhakPlant,
+            /// <summary>
+            /// غیر نیشکری
+            /// </summary>
+            GheirNeishekari,
+            /// <summary>
+            /// مخار
+            /// </summary>
+            Makhar,
+            /// <summary>
+            /// ترمیم
+            /// </summary>
+            Tarmim,
+            /// <summary>
+            /// واجین
+            /// </summary>
+            Vajin
+        }
+
+        /// <summary>
+        /// همه عملیات‌ها برای محاسبه جمع و مقایسه
+        /// </summary>
+        private static readonly AmaliatAbyari[] HamehAmaliat =
+            (AmaliatAbyari[])Enum.GetValues(typeof(AmaliatAbyari));
+
+        /// <summary>
         /// کد وضعیت آبیاری
         /// کلید اصلی جدول
         /// </summary>
@@ -103,6 +154,28 @@
         public double JarimehMakhar { get; set; }
 
         /// <summary>
+        /// جریمه یک عملیات، برای ترمیم و واجین که جریمه ثبت نمی‌شود خالی است
+        /// </summary>
+        public double? GetJarimeh(AmaliatAbyari amaliat) => amaliat switch
+        {
+            AmaliatAbyari.Cood => JarimehCood,
+            AmaliatAbyari.Abshoee => JarimehAbshoee,
+            AmaliatAbyari.AbyariAvalinAbRatoon => JarimehAbyariAvalinAbRatoon,
+            AmaliatAbyari.AbyariNobat2BeBaad => JarimehAbyariNobat2BeBaad,
+            AmaliatAbyari.AbyariKhakPlant => JarimehAbyariKhakPlant,
+            AmaliatAbyari.GheirNeishekari => JarimehGheirNeishekari,
+            AmaliatAbyari.Makhar => JarimehMakhar,
+            AmaliatAbyari.Tarmim => (double?)null,
+            AmaliatAbyari.Vajin => (double?)null,
+            _ => throw new ArgumentOutOfRangeException(nameof(amaliat))
+        };
+
+        /// <summary>
+        /// جمع جریمه همه عملیات‌ها
+        /// </summary>
+        public double GetTotalJarimeh() => HamehAmaliat.Sum(a => GetJarimeh(a) ?? 0);
+
+        /// <summary>
         /// تایید شده کد
         /// </summary>
         public double TaeedShodehCood { get; set; }
@@ -148,6 +221,28 @@
         public double TaeedShodehVajin { get; set; }
 
         /// <summary>
+        /// مقدار تایید شده یک عملیات
+        /// </summary>
+        public double GetTaeedShodeh(AmaliatAbyari amaliat) => amaliat switch
+        {
+            AmaliatAbyari.Cood => TaeedShodehCood,
+            AmaliatAbyari.Abshoee => TaeedShodehAbshoee,
+            AmaliatAbyari.AbyariAvalinAbRatoon => TaeedShodehAbyariAvalinAbRatoon,
+            AmaliatAbyari.AbyariNobat2BeBaad => TaeedShodehAbyariNobat2BeBaad,
+            AmaliatAbyari.AbyariKhakPlant => TaeedShodehAbyariKhakPlant,
+            AmaliatAbyari.GheirNeishekari => TaeedShodehGheirNeishekari,
+            AmaliatAbyari.Makhar => TaeedShodehMakhar,
+            AmaliatAbyari.Tarmim => TaeedShodehTarmim,
+            AmaliatAbyari.Vajin => TaeedShodehVajin,
+            _ => throw new ArgumentOutOfRangeException(nameof(amaliat))
+        };
+
+        /// <summary>
+        /// جمع مقدار تایید شده همه عملیات‌ها
+        /// </summary>
+        public double GetTotalTaeedShodeh() => HamehAmaliat.Sum(a => GetTaeedShodeh(a));
+
+        /// <summary>
         /// تکمیل آببیاری دوم بعد از
         /// </summary>
         public double TakmiliAbDovomBeBaad { get; set; }
@@ -168,6 +263,12 @@
         public double TakmiliKodDahi { get; set; }
 
         /// <summary>
+        /// جمع مقادیر تکمیلی
+        /// </summary>
+        public double GetTotalTakmili() =>
+            TakmiliAbDovomBeBaad + TakmiliAbKhakPlant + TakmiliAbRatoon + TakmiliKodDahi;
+
+        /// <summary>
         /// تعداد آببیاری اصلاحی
         /// </summary>
         public double AnjamShodeTarmim { get; set; }
@@ -205,6 +306,28 @@
         public double AnjamShodeGheirNeishekari { get; set; }
 
         /// <summary>
+        /// مقدار انجام شده یک عملیات
+        /// </summary>
+        public double GetAnjamShode(AmaliatAbyari amaliat) => amaliat switch
+        {
+            AmaliatAbyari.Cood => AnjamShodeCood,
+            AmaliatAbyari.Abshoee => AnjamShodeAbshoee,
+            AmaliatAbyari.AbyariAvalinAbRatoon => AnjamShodeAbyariAvalinAbRatoon,
+            AmaliatAbyari.AbyariNobat2BeBaad => AnjamShodeAbyariNobat2BeBaad,
+            AmaliatAbyari.AbyariKhakPlant => AnjamShodeAbyariKhakPlant,
+            AmaliatAbyari.GheirNeishekari => AnjamShodeGheirNeishekari,
+            AmaliatAbyari.Makhar => AnjamShodeMakhar,
+            AmaliatAbyari.Tarmim => AnjamShodeTarmim,
+            AmaliatAbyari.Vajin => AnjamShodeVajin,
+            _ => throw new ArgumentOutOfRangeException(nameof(amaliat))
+        };
+
+        /// <summary>
+        /// جمع مقدار انجام شده همه عملیات‌ها
+        /// </summary>
+        public double GetTotalAnjamShode() => HamehAmaliat.Sum(a => GetAnjamShode(a));
+
+        /// <summary>
         /// آیدی شغلی کاربر
         /// </summary>
         public int JobID { get; set; }
@@ -294,5 +417,17 @@
         /// آبیاری که این وضعیت را ایجاد کرده
         /// </summary>
         public virtual Abyari AbyariFK { get; set; }
+
+        /// <summary>
+        /// مقدار انجام شده منهای مقدار تایید شده یک عملیات
+        /// </summary>
+        public double GetEkhtelafTaeed(AmaliatAbyari amaliat) =>
+            GetAnjamShode(amaliat) - GetTaeedShodeh(amaliat);
+
+        /// <summary>
+        /// عملیات‌هایی که مقدار انجام شده و تایید شده آن‌ها برابر نیست
+        /// </summary>
+        public List<AmaliatAbyari> GetAmaliatWithEkhtelaf() =>
+            HamehAmaliat.Where(a => GetAnjamShode(a) != GetTaeedShodeh(a)).ToList();
     }
 }
